The props tests only cover the plain path. The fan is checked after a single 0.1 s frame, so nothing shows that a frame of no time leaves it still, or that frames of different lengths add up by elapsed time. The promotion panel is checked only with three-entry lists, so a pick that runs past a shorter list would go unnoticed. A stray sprite gives a confusing index error instead of a clear failure. The info box is checked for one visit only, not an exit with no entry or a second visit. These edge cases should be pinned down.

The fan test adds a SmallFanRotate, runs one 0.1 s frame and compares the quaternion with a -50° turn about X: x equals sin(-25°), w equals cos(-25°), and y plus z is zero. That single frame cannot tell a spin scaled by frame time from a fixed step that happens to match 0.1 s. It also says nothing about a frame of no time at all. I want a second fan case that fixes both.

The new fan case runs a zero-length frame first and expects the rotation to equal Quaternion.identity exactly. A rate of -500° a second times 0 s is no turn, so any change there would mean the fan turns by something other than elapsed time. It then runs a 0.05 s frame and a 0.15 s frame. Under a time-scaled spin these add to 0.2 s, or -100° about X. That gives x = sin(-50°), about -0.7660, and w = cos(-50°), about 0.6428. A fixed per-frame step tuned to 0.1 s would give -100° as well, so these lengths alone do not separate the two. What separates them is the zero frame together with the uneven pair: a fixed step would already have turned 50° on the zero frame. I keep the total under 180° on purpose. Past that point the sign of w depends on how the rotation is built up, and the test should not rest on that.

The panel's shared check, AssertOnePick, finds the pick as the index of button 0's sprite in igmes1 and then indexes igmes2, igmes3 and the url lists with it. If button 0's sprite is not one of igmes1, Array.IndexOf returns -1. The next line then fails with an index-out-of-range exception rather than a readable assertion. I add an Assert.InRange on that index, from 0 to igmes1.Length - 1, right after it is computed. The check only fails where the helper would already have thrown, so nothing passing today starts failing. A wrong sprite now reads as a plain range failure.

The other panel gap is list length. Every existing case uses three entries per list, which is also the number of buttons. If Testing_UI probably picks with a random range over the lists, a bound taken from the button count or written as 3 would still pass. With one-entry lists the only legal index is 0. So I add a case where igmes1, igmes2 and igmes3 each hold one new Sprite and url_1, url_2 and url_3 hold "a0", "b0" and "c0". The three buttons stay as before, because the panel probably still drives three buttons whatever the list length.

That case runs half a second and asserts button 0 holds igmes1[0]. It then uses AssertOnePick for the other buttons and links. I reuse the trick from the first panel test: clear url1 and run fifteen more half-second frames to reach 8 s. Then the links must read exactly "a0", "b0" and "c0", and AssertOnePick must hold again. I check the repick as well as the first pick because both go through the same selection, and an off-by-one in the range would show up at either one.

To tie the link to what the user would open, I call Game_1 and expect Shown() to return "Open URL a0\n". The first panel test shows that nothing else is printed during the panel's frames, since its Shown() holds only the three Open URL lines. So that one line should be the whole output here too.

The info box test sends a car enter, then a bike enter, then a bike exit, and checks the printed GUI box line in between. It never checks an exit that arrives with no enter before it, which is the first thing a trigger would see if the bike spawned inside the box's volume. It also never checks that the box shows again on a second visit. A box that latched off after one exit, or that flipped its state on any exit, would pass the current test.

The new info case sends OnTriggerExit with the bike before any enter and expects Shown() to be empty after a 0.1 s frame. It then loops twice through enter and exit. After each enter it expects "GUI box (0, 50, 1280, 670): Refuel ahead\n", and after each exit it expects an empty string. The box numbers come straight from the existing test: a 1280 by 720 screen, the box from y 50 down to 50 + 670 = 720. The text is the same, so the expected line is identical.

For an input like exit, enter, exit, enter, the current tests say nothing about the first exit or the second enter. The new case expects "", then the box line, then "", then the box line again. A box whose flag toggles on every trigger message would print the box after the stray first exit and fail right there. A box that never clears its flag would fail after the first real exit.

I leave the spawner test alone. Its edge timings, 4.5 s with no copy and 5 s with the first, are already pinned. Other edge cases there would depend on details of Rotator that I would have to guess. In the panel and info cases I only assume behaviour the existing tests already show: how Shown() collects lines, the 8 s repick, and the box's exact line. I make no assumptions about how a car exit or a missing prop is handled.

The file header lists what the tests check, so I extend it to name the zero-length and uneven frames, the one-entry lists, and the exit without entry and repeat visits. Every existing assertion stays as it is. The change only adds cases and the one range check, which fails only where the helper would have thrown anyway.

@@ -1,7 +1,8 @@
 /*
- * Checks SmallFanRotate's spin, the Rotator spawner's timing and push, the Testing_UI panel's
- * shared pick and links, and the ui info box, from rotations, positions, velocities, assigned
- * sprites and printed lines.
+ * Checks SmallFanRotate's spin, including zero-length and uneven frames, the Rotator spawner's
+ * timing and push, the Testing_UI panel's shared pick and links, including one-entry lists, and
+ * the ui info box, including exits without an entry and repeat visits, from rotations,
+ * positions, velocities, assigned sprites and printed lines.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,23 @@
         // and w = cos(-25°).
         Assert.Equal(Math.Sin(-25 * Math.PI / 180), rotation.x, 4);
         Assert.Equal(Math.Cos(-25 * Math.PI / 180), rotation.w, 4);
+        Assert.Equal(0, rotation.y + rotation.z);
+    }
+
+    [Fact]
+    public void TheSmallFanHoldsStillOnAZeroFrameAndAddsUpUnevenFrames()
+    {
+        var fan = Add<SmallFanRotate>("Fan");
+        // A frame of no time turns nothing, so the rotation stays the identity.
+        Run(0f);
+        Assert.Equal(Quaternion.identity, fan.transform.rotation);
+        // Frames of 0.05 s and 0.15 s make 0.2 s, -100° about X, whose quaternion has
+        // x = sin(-50°) and w = cos(-50°), the same as one 0.2 s frame would give.
+        Run(0.05f);
+        Run(0.15f);
+        var rotation = fan.transform.rotation;
+        Assert.Equal(Math.Sin(-50 * Math.PI / 180), rotation.x, 4);
+        Assert.Equal(Math.Cos(-50 * Math.PI / 180), rotation.w, 4);
         Assert.Equal(0, rotation.y + rotation.z);
     }
 
@@ -79,9 +97,34 @@
         // The index of button 0's sprite in igmes1 is the pick; the other buttons and the three
         // links must use the same index.
         int i = Array.IndexOf(panel.igmes1, panel.buttons_Images1[0].GetComponent<Image>().sprite);
+        // A sprite from outside igmes1 gives -1, which would otherwise fail below as an index error.
+        Assert.InRange(i, 0, panel.igmes1.Length - 1);
         Assert.Same(panel.igmes2[i], panel.buttons_Images1[1].GetComponent<Image>().sprite);
         Assert.Same(panel.igmes3[i], panel.buttons_Images1[2].GetComponent<Image>().sprite);
         Assert.Equal(new[] { panel.url_1[i], panel.url_2[i], panel.url_3[i] }, new[] { panel.url1, panel.url2, panel.url3 });
+    }
+
+    [Fact]
+    public void ThePromotionPanelWithOneEntryPerListAlwaysPicksIt()
+    {
+        var panel = Add<Testing_UI>("Panel");
+        panel.buttons_Images1 = new Button[3];
+        for (int b = 0; b < 3; b++) panel.buttons_Images1[b] = Add<Image>("Button").gameObject.AddComponent<Button>();
+        (panel.igmes1, panel.igmes2, panel.igmes3) = (new[] { new Sprite() }, new[] { new Sprite() }, new[] { new Sprite() });
+        panel.url_1 = new[] { "a0" };
+        panel.url_2 = new[] { "b0" };
+        panel.url_3 = new[] { "c0" };
+        // With one entry a list has only index 0, so every pick, the first and the one at 8 s,
+        // must land there and never run past the end.
+        Run(0.5f);
+        Assert.Same(panel.igmes1[0], panel.buttons_Images1[0].GetComponent<Image>().sprite);
+        AssertOnePick(panel);
+        panel.url1 = null;
+        Run(0.5f, 15);
+        Assert.Equal(new[] { "a0", "b0", "c0" }, new[] { panel.url1, panel.url2, panel.url3 });
+        AssertOnePick(panel);
+        panel.Game_1();
+        Assert.Equal("Open URL a0\n", Shown());
     }
 
     [Fact]
@@ -103,4 +146,26 @@
         Run(0.1f);
         Assert.Equal("", Shown());
     }
+
+    [Fact]
+    public void TheInfoBoxIgnoresAnExitWithoutAnEntryAndShowsAgainOnEachReturn()
+    {
+        var box = Add<ui>("Info");
+        box.text = "Refuel ahead";
+        var bike = Add<Collider>("Motorbike");
+        // Leaving before ever entering must not show the box.
+        box.gameObject.SendMessage("OnTriggerExit", bike);
+        Run(0.1f);
+        Assert.Equal("", Shown());
+        // Each visit shows the same box while inside and nothing once the motorbike has left.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            box.gameObject.SendMessage("OnTriggerEnter", bike);
+            Run(0.1f);
+            Assert.Equal("GUI box (0, 50, 1280, 670): Refuel ahead\n", Shown());
+            box.gameObject.SendMessage("OnTriggerExit", bike);
+            Run(0.1f);
+            Assert.Equal("", Shown());
+        }
+    }
 }
